The raster fill only understands the even-odd rule. Inside one shape, any area covered twice by its contours is left unfilled. That is right for letters with counters, but wrong for designs whose outlines overlap on purpose: overlapping strokes, welded shapes, or outline fonts that follow the nonzero convention. Those engrave with unexpected bare holes.

Callers should be able to ask for nonzero-winding filling, which fills every area the contours wind around, whatever the overlap. Even-odd must remain the default, so existing jobs and their callers produce exactly the same rows as today.

FillAtSpacing walks every non-horizontal edge of each contour. For every row centre in the half-open range [minY, maxY) it records the X where the edge crosses that centre. The crossings are kept per shape and per row as a plain list of doubles. Once a shape is done, each row's list is sorted and read in pairs (0,1), (2,3) and so on, which is the even-odd rule. The pairs that are wide enough go into the shared rows dictionary, and Union merges them across shapes.

The even-odd rule depends only on how many times a row crosses the outline. It ignores which way the edges run. The direction is discarded the moment a crossing is reduced to a bare X value. Without it, nothing downstream can tell a deliberate hole from an overlap.

Take one shape with two counter-clockwise squares, A spanning X 0 to 4 and B spanning X 2 to 6, both from Y 0 to 4, at spacing 1. The row at Y 0.5 gets crossings at 0, 2, 4 and 6. Even-odd pairs them as (0,2) and (4,6), so the laser skips X 2 to 4, where the two squares overlap. A user who drew two overlapping squares expects one solid bar from 0 to 6.

The fix is to keep a direction with each crossing. It is +1 when the edge runs upward (second.Y greater than first.Y) and -1 when it runs downward. The row lists become lists of (X, Direction) tuples. Horizontal edges are still skipped before any crossing is made, so the direction is never zero.

Turning the sorted crossings into runs moves into a small iterator that takes the fill rule. For even-odd it yields exactly the old (index - 1, index) pairs, still ignoring an odd last crossing. For nonzero it sweeps from the left while summing directions. A run opens when the sum leaves zero and closes when it returns to zero. In the square example the sums are -1, -2, -1 and 0, giving the single run (0,6).

I keep the width check against MinimumRunMillimetres and the insertion into rows at the call site. That way both rules pass through the same filter and the same Union step.

I considered two other routes. One is to keep even-odd and ask users to union overlapping contours themselves. The other is to split every contour into its own shape so that Union merges them. The first pushes geometry work onto the drawing. The second breaks real holes: an inner contour would become a separate shape and be filled solid, which is exactly what the per-shape grouping exists to prevent. A winding sum inside each shape keeps holes that run the opposite way and fills overlaps that run the same way.

Compatibility governs where the new choice goes. It is an optional last parameter on both Fill and FillAtSpacing, defaulting to even-odd. The job planner calls Fill with shapes and a DPI. The Metalmaster hatch calls FillAtSpacing with three positional arguments. Both keep compiling and get identical rows. Fill passes rowOrigin 0 explicitly so that it can forward the rule. The sort now compares only X. For even-odd that orders the values exactly as sorting the doubles did, and ties have equal X, so the emitted pairs are unchanged. I also reword the comment that says the per-shape grouping exists for "the even-odd pairing", because it now serves whichever rule is chosen.

For edge cases, take a properly reversed hole: an outer counter-clockwise square from 0 to 6 and an inner clockwise square from 2 to 4. The row crossings are 0(-1), 2(+1), 4(-1) and 6(+1). Nonzero opens at 0, closes at 2, opens at 4 and closes at 6. That gives (0,2) and (4,6), the same as even-odd, so letters with counters keep their holes under both rules. When the sum is zero, two crossings at the same X with opposite directions open and close a zero-width run, which the minimum-width check drops. If rounding ever leaves the sum non-zero at the end of a row, the open run is never emitted. That matches even-odd, which discards an unpaired crossing. The intersection budget is counted before the direction matters, so the limit and its message stay the same. A fill-rule value outside the two named members falls through to the winding sweep. Callers should only pass the named members.

Tests should pin down four things. With the default rule, existing inputs must give identical rows. The overlapping-squares shape must give one span (0,6) at Y 0.5 under nonzero and (0,2), (4,6) under even-odd. The reversed inner square must give a hole under both rules. The three-argument FillAtSpacing call must still behave as before.

@@ -11,6 +11,18 @@
 using System.Windows.Forms;
 
 namespace BribeTor;
+
+/// <summary>
+/// How the crossings of one shape on a row become filled runs. EvenOdd fills where a row has
+/// crossed an odd number of edges, so any doubly covered area is a hole. NonZero sums edge
+/// directions and fills wherever the contours wind around a point, so overlaps stay filled and
+/// only contours running the opposite way cut holes.
+/// </summary>
+internal enum LaserFillRule
+{
+    EvenOdd,
+    NonZero
+}
 
 internal static class LaserRasterGeometry
 {
@@ -27,7 +39,8 @@
 
     public static IReadOnlyList<LaserRasterRow> Fill(
         IReadOnlyList<IReadOnlyList<IReadOnlyList<DrawingPoint>>> shapes,
-        int dpi = 500)
+        int dpi = 500,
+        LaserFillRule fillRule = LaserFillRule.EvenOdd)
     {
         // Row spacing is 25.4 / dpi millimetres, so 500 DPI gives rows 0.0508 mm apart.
         if (dpi is not (250 or 500 or 1000))
@@ -35,7 +48,7 @@
             throw new InvalidDataException("Choose 250, 500, or 1000 DPI for engraving.");
         }
 
-        return FillAtSpacing(shapes, 25.4 / dpi);
+        return FillAtSpacing(shapes, 25.4 / dpi, 0, fillRule);
     }
 
     /// <summary>
@@ -45,7 +58,8 @@
     internal static IReadOnlyList<LaserRasterRow> FillAtSpacing(
         IReadOnlyList<IReadOnlyList<IReadOnlyList<DrawingPoint>>> shapes,
         double lineSpacing,
-        double rowOrigin = 0)
+        double rowOrigin = 0,
+        LaserFillRule fillRule = LaserFillRule.EvenOdd)
     {
         // Row r samples at its centre, half a spacing above its lower edge; with spacing 0.1 and
         // origin 0, row 3 lies at Y 0.35.
@@ -55,10 +69,10 @@
 
         foreach (var contours in shapes)
         {
-            // Crossings are gathered per shape so that the even-odd pairing below works within one
-            // shape: an inner contour of the same shape cuts a hole, while separate shapes are
-            // only unioned later.
-            var crossings = new Dictionary<int, List<double>>();
+            // Crossings are gathered per shape so that the fill rule below works within one shape:
+            // an inner contour of the same shape can cut a hole, while separate shapes are only
+            // unioned later. Each crossing keeps its edge direction, +1 upward and -1 downward.
+            var crossings = new Dictionary<int, List<(double X, int Direction)>>();
             foreach (var contour in contours)
             {
                 for (var index = 0; index < contour.Count; index++)
@@ -99,7 +113,9 @@
                         {
                             crossings[row] = rowCrossings = [];
                         }
-                        rowCrossings.Add(first.X + (second.X - first.X) * interpolation);
+                        rowCrossings.Add((
+                            first.X + (second.X - first.X) * interpolation,
+                            second.Y > first.Y ? 1 : -1));
                     }
                 }
             }
@@ -108,13 +124,11 @@
             // dictionary.
             foreach (var (row, rowCrossings) in crossings)
             {
-                // After sorting, crossings pair as (0,1), (2,3) and so on, which is the even-odd
-                // rule. With an odd count the last crossing stays unpaired and is ignored.
-                rowCrossings.Sort();
-                for (var index = 1; index < rowCrossings.Count; index += 2)
+                // Crossings are sorted by X, then the fill rule turns them into runs from left to
+                // right.
+                rowCrossings.Sort((first, second) => first.X.CompareTo(second.X));
+                foreach (var (left, right) in FilledRuns(rowCrossings, fillRule))
                 {
-                    var left = rowCrossings[index - 1];
-                    var right = rowCrossings[index];
                     if (right - left >= MinimumRunMillimetres)
                     {
                         if (!rows.TryGetValue(row, out var rowSpans))
@@ -132,6 +146,42 @@
         return [.. rows.Select(row => new LaserRasterRow(
             RowCenter(row.Key),
             Union(row.Value)))];
+    }
+
+    /// <summary>
+    /// Yields the filled runs of one shape's crossings on a row, already sorted by X. EvenOdd
+    /// pairs crossings as (0,1), (2,3) and so on; with an odd count the last crossing stays
+    /// unpaired and is ignored. NonZero sums directions from the left, opening a run when the
+    /// total leaves zero and closing it when the total returns to zero; a run still open at the
+    /// end is ignored.
+    /// </summary>
+    private static IEnumerable<(double Left, double Right)> FilledRuns(
+        List<(double X, int Direction)> crossings,
+        LaserFillRule fillRule)
+    {
+        if (fillRule == LaserFillRule.EvenOdd)
+        {
+            for (var index = 1; index < crossings.Count; index += 2)
+            {
+                yield return (crossings[index - 1].X, crossings[index].X);
+            }
+            yield break;
+        }
+
+        var winding = 0;
+        var start = 0.0;
+        foreach (var (x, direction) in crossings)
+        {
+            if (winding == 0)
+            {
+                start = x;
+            }
+            winding += direction;
+            if (winding == 0)
+            {
+                yield return (start, x);
+            }
+        }
     }
 
     /// <summary>
